Input files for many solver programs are fixed-column: each number has to fill a field of a set width. Placeholders today can only name a parameter and give an optional numeric format, as in <%x:F2%>. There is no way to pad a value to a given width, so a value whose length changes shifts every column after it. I would like an optional field width after the name, as in <%x,10:F2%> or <%x,-10%>, with the same meaning as .NET composite formatting. A positive width pads on the left, a negative one pads on the right, and a longer value is never cut. A placeholder whose width is not a whole number should be rejected like a bad name.

A placeholder's inner text is split at the first colon in two places, WriteFile and TryGetParameters. Everything before the colon is treated as the parameter name, and everything after it as a numeric format string passed to double.ToString with the invariant culture. A comma therefore ends up inside the name. For "<%x,8:F2%>" the name becomes "x,8". Global.CheckParameterName probably rejects that, so CheckParametersNames returns false and the dialog refuses the text. Even when the Text setter runs, TryGetParameters fails and Parameters is cleared. If such text reaches WriteFile anyway, for instance through CreateFromXml, which sets the field directly, the lookup for "x,8" fails with "Parameter "x,8" not found." The placeholder syntax simply has no way to say how wide a field should be.

I will use the comma syntax of composite formatting, {0,8:F2}, because it is what a .NET user expects and it fits the pattern. Going by the comment on the shared regex, a placeholder excludes only '<', '%', '>' and newlines, so a comma is allowed inside it. Folding the width into the format string does not work: numeric format strings have no width, and a comma in them already means grouping, as in "#,##0.00". The colon still splits first, and only the part before it is searched for a comma. That keeps "<%x:#,##0.00%>" exactly as it behaves today, with name "x" and format "#,##0.00".

The parsing is currently duplicated in WriteFile and TryGetParameters. I will move it into one private helper that returns the name, an optional width and an optional format, and that reports failure when the width part is not an integer. Both callers then agree on what counts as a name, so the deduplication in TryGetParameters and the case-insensitive lookup in WriteFile find the same parameter. "<%x,8%>" and "<%X:F1%>" both yield the single parameter "x", taking the casing of the first occurrence as before. The width is parsed with int.TryParse, invariant culture and AllowLeadingSign, after trimming, so "<%x, -8%>" works. An empty width, as in "<%x,%>", is refused. int.MinValue is also refused, because negating it for PadRight overflows and would throw rather than report an error.

In WriteFile the width is applied after formatting, using PadLeft for positive widths and PadRight for negative ones. Padding never truncates, which matches composite formatting and avoids silently corrupting a number. A bad width in WriteFile is reported through Global.Error with its own message and returns false, like the other failures there. Normally the Text setter has already rejected such text, but text restored by CreateFromXml bypasses that check. The substitution loop is otherwise unchanged. Replace still swaps every identical token, and "<%x,8%>" and "<%x%>" are different tokens, so each is handled on its own pass.

Here is an example with x = 3.14159 and the text "[<%x,8:F2%>][<%x,-6%>]". Today CheckParametersNames probably returns false, and WriteFile fails on the unknown name "x,8". With the change, Parameters holds just "x" and the written line is "[    3.14][3.14159]". The second field stays unpadded because "3.14159" is already seven characters, longer than six. Another example is "<%y,abc%>": today it fails on the name "y,abc", and afterwards it fails on the width. Either way CheckParametersNames returns false, so the dialog keeps rejecting it.

Comments have to follow the change. The file header describes only the two existing forms. The summary of CheckParametersNames says the result depends only on names, and the summary of TryGetParameters names CheckParameterName as the only reason for false. All three get the width added. The old remark that only the first colon splits moves into the helper's summary, where that split now happens.

Callers see no difference for text without commas before the colon. Parameter objects, UIDs, ToXml and the stored text format are untouched, since the width lives inside the text itself. Tests should cover several cases. Positive and negative widths should pad correctly, with and without a format. A value longer than its width should come out whole. A comma inside the format part should still be a format. "<%x,8%> <%X%>" should give one parameter. "<%x,%>", "<%x,abc%>" and "<%x,-2147483648%>" should make CheckParametersNames return false and make WriteFile fail without throwing.

@@ -1,6 +1,8 @@
 /*
  * Represents a template text file whose placeholders, written as <%Name%> or <%Name:format%>, are
- * filled with numeric parameter values and written to disk. Setting Text rescans the placeholders
+ * filled with numeric parameter values and written to disk. A field width may follow the name, as
+ * in <%Name,10%> or <%Name,-10:format%>, padding the value to be right- or left-aligned like .NET
+ * composite formatting; a longer value is never cut. Setting Text rescans the placeholders
  * and keeps Parameters in step with the distinct names found, reusing existing Parameter objects
  * whose names still match. CreateFromXml instead restores the text and binds parameters by UID
  * from a supplied list, and ToXml writes the same three elements back. WriteFile is the step used
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// True when every placeholder name in text passes Global.CheckParameterName; the collected
-        /// names are discarded.
+        /// True when every placeholder name in text passes Global.CheckParameterName and every
+        /// field width is a whole number; the collected names are discarded.
         /// </summary>
         public static bool CheckParametersNames(string text)
         {
@@ -164,11 +166,17 @@
                 var index = match.Index + InputOutputFilesBlock.ParameterBeginSymbols.Length;
                 var length = match.Length - InputOutputFilesBlock.ParameterBeginSymbols.Length - InputOutputFilesBlock.ParameterEndSymbols.Length;
                 var str = newText.Substring(index, length); // get what's between <% and %>
-                // Only the first colon splits, so the format part may itself contain colons.
-                var split = str.Split(new[] { ':' }, 2);
-                var format = split.Length == 2 ? split[1] : null;
-
-                var name = split[0];
+                string name;
+                int? width;
+                string format;
+
+                if (!TryParsePlaceholder(str, out name, out width, out format))
+                {
+                    var errorStr = string.Format("Wrong field width in \"{0}\".", str);
+                    Global.Error("Write input file", errorStr, true);
+                    return false;
+                }
+
                 // Case-insensitive lookup, matching how the list was built.
                 var parameter = Parameters.FirstOrDefault(p => p.Name.ToUpper().Equals(name.ToUpper()));
 
@@ -201,6 +209,13 @@
                     }
                 }
 
+                if (width.HasValue)
+                {
+                    // Like composite formatting: a positive width right-aligns, a negative one
+                    // left-aligns, and a longer value is never cut.
+                    value = width.Value < 0 ? value.PadRight(-width.Value) : value.PadLeft(width.Value);
+                }
+
                 newText = newText.Replace(match.Value, value);
             }
 
@@ -223,9 +238,42 @@
         }
 
         /// <summary>
+        /// Splits the text between &lt;% and %&gt;, such as "x,-8:F2", into the name, an optional
+        /// field width and an optional format. Only the first colon splits, so the format part may
+        /// itself contain colons or commas; the width is what follows the first comma of the part
+        /// before it. Returns false when that width is not a whole number.
+        /// </summary>
+        private static bool TryParsePlaceholder(string str, out string name, out int? width, out string format)
+        {
+            var split = str.Split(new[] { ':' }, 2);
+            format = split.Length == 2 ? split[1] : null;
+
+            var nameSplit = split[0].Split(new[] { ',' }, 2);
+            name = nameSplit[0];
+            width = null;
+
+            if (nameSplit.Length == 2)
+            {
+                int parsedWidth;
+
+                // int.MinValue is refused because negating it for left alignment overflows.
+                if (!int.TryParse(nameSplit[1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedWidth)
+                    || parsedWidth == int.MinValue)
+                {
+                    return false;
+                }
+
+                width = parsedWidth;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Collects distinct placeholder names in first-seen order, keeping the casing of the first
         /// occurrence, so "&lt;%A%&gt; &lt;%a:F1%&gt;" yields just "A". Returns false at the first
-        /// name that Global.CheckParameterName rejects, leaving parameters partly filled.
+        /// name that Global.CheckParameterName rejects or the first field width that is not a whole
+        /// number, leaving parameters partly filled.
         /// </summary>
         private static bool TryGetParameters(string text, out List<string> parameters)
         {
@@ -239,8 +287,15 @@
                 var index = match.Index + InputOutputFilesBlock.ParameterBeginSymbols.Length;
                 var length = match.Length - InputOutputFilesBlock.ParameterBeginSymbols.Length - InputOutputFilesBlock.ParameterEndSymbols.Length;
                 var str = text.Substring(index, length); // get what's between <% and %>
-                var split = str.Split(new[] { ':' }, 2);
-                var name = split[0];
+                string name;
+                int? width;
+                string format;
+
+                if (!TryParsePlaceholder(str, out name, out width, out format))
+                {
+                    return false;
+                }
+
                 var nameUpper = name.ToUpper();
 
                 if (!paramsSet.Contains(nameUpper))
